The left and right arrows on a graphics setting stop at the ends of the list. At the last level the right arrow greys out, and pressing it leaves the choice where it is. For short lists such as on/off or low/medium/high, users would rather cycle through the levels from either end. Each setting should be able to opt into wrap-around stepping in the inspector. When it is on, stepping past either end continues from the other end and both arrows stay usable. Settings that do not opt in must behave exactly as they do now.

Today IncrementOption and DecrementOption clamp. IncrementOption raises graphicsOptionsIndex and pulls it back to qualityLevels.Length - 1 if it overshoots. DecrementOption lowers it and pulls it back to 0. SetLeftRightButtonStates then disables the arrow at each end and dims its CanvasGroup to 0.25. So the selector is a bounded slider with no way to go round. NextOption does wrap, but only upwards. It is the single-button path, and it is not what the arrow handlers call. The menu calls IncrementOption and DecrementOption for the arrows, so that is where the behaviour has to live.

I want this as a per-button choice, not a global change. Some settings read naturally as a scale where the ends mean something, and others read as a short cycle. I am adding a public serialized bool, wrapOptions, next to the index fields. It defaults to false, so every existing button and prefab keeps clamping unless someone ticks it. Because it is serialized, it is set on the prefab the menu instantiates. The subclasses that get their text and arrows copied in from a template probably get the default false unless they are set up separately. That is acceptable for now, since the fullscreen and resolution buttons have no obvious need to wrap.

The other approach the code suggests is to call NextOption from the right arrow and add a matching PreviousOption. That would mean changing the menu's arrow wiring, which lives elsewhere. It would also leave SetLeftRightButtonStates disabling the arrows at the ends, which makes wrapping unreachable through the UI. Putting the branch inside the existing clamp blocks keeps one code path per direction. It also leaves both the callers and NextOption untouched.

In IncrementOption the overshoot branch becomes a choice: 0 when wrapOptions is set, otherwise Length - 1 as before. In DecrementOption the undershoot branch picks Length - 1 when wrapping, otherwise 0. The wrapping branch of DecrementOption now reads graphicsMenuOption.qualityLevels, which the clamping branch never did. IncrementOption already dereferences graphicsMenuOption unconditionally, though, so a button without an option was never usable with the arrows anyway. Both paths still end in SetGraphicsOption. So the colour change, the OptionChanged/OptionUnchanged bookkeeping and ChangeMade all fire exactly as they do for any other step.

SetLeftRightButtonStates needs an early case. When wrapOptions is set, graphicsMenuOption is present and there is more than one level, both arrows are made interactable at alpha 1.0 and the method returns. Otherwise the existing end-of-list logic runs unchanged. I am updating the comment above it so it no longer claims the arrows are always dimmed at the ends. Because this is the same virtual method that Init, ChangesApplied and ChangesCancelled already call, the arrow state stays correct after apply and cancel without touching those methods.

The single-level case matters. With one level and wrapping on, the early case does not apply, so both arrows stay disabled by the normal logic. That is right, because there is nowhere to go. If IncrementOption were still reached somehow, index 1 would wrap to 0 and nothing would change. With no option set, the early case is skipped and the current behaviour holds, including the right arrow staying enabled.

Take three levels with applied index 1. Under the present lines, at pending index 2 the right arrow is disabled at alpha 0.25. A forced IncrementOption leaves the index at 2, still sends ChangeMade, and leaves the text showing qualityLevelName[2]. With wrapOptions set, both arrows are enabled at index 2. IncrementOption moves the index to 0, keeps the text cyan because 0 differs from applied 1, and shows qualityLevelName[0]. At index 0 today, DecrementOption stays at 0 with the left arrow dimmed. With wrapping, it goes to 2 and both arrows remain at full alpha.

A test should cover three things. With wrapOptions false, Increment at the last index and Decrement at 0 give the same indexes and arrow states as now. With it true and three levels, Increment from 2 gives 0, Decrement from 0 gives 2, and both arrows are interactable at every index. With it true and a single level, both arrows are still disabled. It should also check that a wrap back onto the applied index sends OptionUnchanged and restores the normal colour, the same as an ordinary step would.

@@ -36,6 +36,12 @@
 
     protected int appliedGraphicsOptionsIndex;
 
+    /// <summary>
+    /// When true, IncrementOption and DecrementOption wrap around the ends of the list instead of
+    /// clamping, and both arrows stay enabled while there is more than one level.
+    /// </summary>
+    public bool wrapOptions = false;
+
     [System.NonSerialized]
     public GraphicsOptionsMenu.GraphicsMenuOption graphicsMenuOption;
 
@@ -91,7 +97,14 @@
 
         if (graphicsOptionsIndex >= graphicsMenuOption.qualityLevels.Length)
         {
-            graphicsOptionsIndex = graphicsMenuOption.qualityLevels.Length - 1;
+            if (wrapOptions)
+            {
+                graphicsOptionsIndex = 0;
+            }
+            else
+            {
+                graphicsOptionsIndex = graphicsMenuOption.qualityLevels.Length - 1;
+            }
         }
 
         SetGraphicsOption();
@@ -103,7 +116,14 @@
 
         if (graphicsOptionsIndex < 0)
         {
-            graphicsOptionsIndex = 0;
+            if (wrapOptions)
+            {
+                graphicsOptionsIndex = graphicsMenuOption.qualityLevels.Length - 1;
+            }
+            else
+            {
+                graphicsOptionsIndex = 0;
+            }
         }
 
         SetGraphicsOption();
@@ -171,8 +191,18 @@
 
     protected virtual void SetLeftRightButtonStates()
     {
-        // Arrows are disabled and dimmed to alpha 0.25 at either end, and each arrow needs a
-        // CanvasGroup. With no option set, the right arrow stays enabled.
+        // With wrapOptions set and more than one level, both arrows stay enabled at full alpha.
+        // Otherwise arrows are disabled and dimmed to alpha 0.25 at either end, and each arrow
+        // needs a CanvasGroup. With no option set, the right arrow stays enabled.
+        if (wrapOptions && graphicsMenuOption != null && graphicsMenuOption.qualityLevels.Length > 1)
+        {
+            buttonLeft.interactable = true;
+            buttonLeft.GetComponent<CanvasGroup>().alpha = 1.0f;
+            buttonRight.interactable = true;
+            buttonRight.GetComponent<CanvasGroup>().alpha = 1.0f;
+            return;
+        }
+
         if (graphicsOptionsIndex <= 0)
         {
             buttonLeft.interactable = false;
